The two maze route searches, GetMazeSolution and GetPath, return the first route they come across. In a maze with loops, that can be a long detour even when the goal is right next to the start, so the result is a poor basis for a hint or a distance measure. Callers should be able to ask either search for a route with the fewest steps. Calls written today must keep returning exactly the route they return now, and an unreachable goal must still give just the start cell in both cases.

GetMazeSolution and GetPath answer the same question on two kinds of grid, and both hand the work to a FillStepTo overload on a private copy. The comment on GetMazeSolution is candid about the consequence: the route is the first one found, not necessarily the shortest. GetPath describes itself as a depth-first route search, so it has the same property. Nothing in either signature lets a caller ask for anything better.

The cause is the search order rather than a defect. A depth-first search commits to one direction and only tries another once that branch fails. If the first direction eventually reaches the goal by a long loop, that loop is the answer. In a maze without loops there is only one simple route between two cells and the question never arises, but both methods accept any grid, and one open cell too many is enough to create a loop.

The smallest example is a 2×2 grid with all four cells open, going from (0,0) to (0,1). Today the search tries up, left, right, down. Up and left are outside the grid, so it goes right to (1,0), then down to (1,1), then left to (0,1). The result holds four cells although the goal touches the start. The same layout made of floor cells gives the same four cells from GetPath.

With the shortest route requested, the new search takes (0,0) off the queue and records both (1,0) and (0,1) as reached from it. It then takes off (1,0), which is not the goal and adds (1,1). Next comes (0,1), which is the goal, and walking back one link gives (0,0) followed by (0,1). That is two cells, the least possible for distinct start and goal cells.

I want this to be a choice and not a replacement. The header comment says TryBlockWithDoor combines GetPath with the corridor tests to decide where a door goes. If GetPath silently switched to shortest routes, a looped maze could get its doors in different places for the same random sequence. So the three-argument forms stay, forward with the option off, and end up at the same FillStepTo call as before.

For the choice itself I prefer overloads with an extra aShortest argument to optional parameters on the existing methods. An optional parameter would keep source calls compiling, but it changes the signature that already compiled callers bind to. An overload leaves the old entry point in place and costs only a one-line forwarding body in each method. A separate pair of public methods would also work, but it would split one operation across more names than it needs.

The other approach the present code suggests is to let the depth-first search carry on past its first success and keep the best route. That does not work with its marking scheme. The search clears a cell once it is visited, and a cell spoiled by a long branch can be exactly the one the short route needs. Undoing the marks on the way back would fix the answer but can make the work explode on open areas. Breadth-first order avoids both problems, because the first time a cell is reached is already along a shortest route.

Both grids can share one helper if it sees only which cells can be walked on. GetMazeSolution already has such a boolean copy and can pass it on as it is. GetPath derives one from the IsWalkable property of its copied cells, so doors and walls block the short search just as its existing comment says they block the current one. Writing the breadth-first loop twice, once per cell type, would repeat the part most likely to go wrong.

The helper marks a cell when it is queued, not when it is taken off. Otherwise two neighbours could both queue the same cell and the later one would overwrite the recorded predecessor. With marking on entry, every cell gets at most one predecessor and is queued at most once, so the work stays proportional to the grid. The start is closed before the loop begins, which means no link can lead back into it and the walk back always ends there.

Ties need a rule too, since a looped maze often has several routes of equal length. Trying neighbours up, left, right, down, the order FillStepTo uses, makes the answer deterministic for a given grid. I do not promise which of several equal routes comes back beyond that, and the comments only claim the fewest steps.

The contract for failure has to match. The comments on both methods say that an unreachable goal gives only the start cell, and GetMazeSolution tells callers to compare the last element with the goal. When the queue runs dry, the helper returns an array holding just the start. For a grid of three columns and one row with the middle cell closed, going from (0,0) to (2,0), both modes return the single cell (0,0).

Two borderline inputs come out naturally. When start and goal are the same cell, the first cell taken off the queue is the goal, the walk back adds nothing but the start, and the result has one element. When the start itself is closed, the helper still sets off from it, because it never asks whether the start is open. A closed goal that differs from the start is never queued, so in GetPath a goal sitting on a door counts as unreachable.

The callers' grids stay untouched in the new mode as well. The helper closes cells in the boolean array it is given, but that array is always a copy made inside the calling method. I say so in its comment, because a later caller handing it live data would lose cells. GetMazeSolution also has to turn the coordinates back into {x, y} pairs so that its result has the same shape in either mode. The remaining wording to mend is in the header, which calls the path search depth-first without qualification, and in the GetMazeSolution comment, which should point to the new choice.

A test should pin the 2×2 case for both methods, with four cells by default and two when the shortest route is requested, and check that the forwarding forms agree with the option switched off. It should also cover the closed middle cell, equal start and goal, and a floor grid where the direct way is barred by a door and the result must go round it. Comparing the source grid before and after a call would guard the copying. For looped grids in general, checking the length and that consecutive cells touch is better than fixing one particular route among equals.

@@ -1,6 +1,7 @@
 /*
  * Provides grid algorithms: a queue-based flood fill, value replacement, random maze carving on a
- * boolean grid, depth-first path search, and a door-and-key layering pass over such a maze.
+ * boolean grid, path search (depth-first, or breadth-first when the shortest route is asked for),
+ * and a door-and-key layering pass over such a maze.
  * GenerateMaze walls cells one at a time and uses Replace and Fill to test whether the open area
  * stays connected. GenerateComplexMaze turns a boolean maze into ComplexMazeValue cells and calls
  * TryBlockWithDoor repeatedly. TryBlockWithDoor combines GetPath, the corridor tests and a
@@ -269,9 +270,19 @@
             /// search on a copy, leaving aMaze unmodified. The steps run from aStartPos to aGoalPos
             /// inclusive. If the goal cannot be reached, the result is only the start cell, so
             /// callers should compare its last element with the goal. The route is the first one
-            /// found, not necessarily the shortest.
+            /// found, not necessarily the shortest; the overload with aShortest can ask for that.
             /// </summary>
             public static int[][] GetMazeSolution(DataGrid<bool> aMaze, int[] aStartPos, int[] aGoalPos)
+            {
+                return GetMazeSolution(aMaze, aStartPos, aGoalPos, false);
+            }
+
+            /// <summary>
+            /// Same as the overload without aShortest, but when aShortest is true the route has the
+            /// fewest possible steps. The two modes can differ only in a maze that contains loops.
+            /// An unreachable goal gives only the start cell in both modes.
+            /// </summary>
+            public static int[][] GetMazeSolution(DataGrid<bool> aMaze, int[] aStartPos, int[] aGoalPos, bool aShortest)
             {
                 bool[,] aMap = new bool[aMaze.Columns, aMaze.Rows];
                 for (int lRow = 0; lRow < aMaze.Rows; ++lRow)
@@ -280,6 +291,14 @@
                     {
                         aMap[lCol, lRow] = aMaze.GetAt(lCol, lRow);
                     }
+                }
+
+                if (aShortest)
+                {
+                    Coord2D[] lRoute = FindShortestRoute(aMap, aMaze.Columns, aMaze.Rows,
+                        Coord2D.Create(aStartPos[0], aStartPos[1]),
+                        Coord2D.Create(aGoalPos[0], aGoalPos[1]));
+                    return lRoute.Select(lStep => new int[] { lStep.X, lStep.Y }).ToArray();
                 }
 
                 return FillStepTo(ref aMap, aMaze.Columns, aMaze.Rows, aStartPos[0], aStartPos[1], new int[0][], aGoalPos);
@@ -539,6 +558,16 @@
             /// </summary>
             public static Coord2D[] GetPath(DataGrid<ComplexMazeValue> aMaze, Coord2D aStartPos, Coord2D aGoalPos)
             {
+                return GetPath(aMaze, aStartPos, aGoalPos, false);
+            }
+
+            /// <summary>
+            /// Same as the overload without aShortest, but when aShortest is true the route has the
+            /// fewest possible steps. Doors and walls block the search in both modes, and an
+            /// unreachable goal gives only the start cell.
+            /// </summary>
+            public static Coord2D[] GetPath(DataGrid<ComplexMazeValue> aMaze, Coord2D aStartPos, Coord2D aGoalPos, bool aShortest)
+            {
                 ComplexMazeValue[,] lMapCopy = new ComplexMazeValue[aMaze.Columns, aMaze.Rows];
                 for (int lRow = 0; lRow < aMaze.Rows; ++lRow)
                 {
@@ -546,6 +575,19 @@
                     {
                         lMapCopy[lCol, lRow] = aMaze.GetAt(lCol, lRow);
                     }
+                }
+
+                if (aShortest)
+                {
+                    bool[,] lWalkable = new bool[aMaze.Columns, aMaze.Rows];
+                    for (int lRow = 0; lRow < aMaze.Rows; ++lRow)
+                    {
+                        for (int lCol = 0; lCol < aMaze.Columns; ++lCol)
+                        {
+                            lWalkable[lCol, lRow] = lMapCopy[lCol, lRow].IsWalkable;
+                        }
+                    }
+                    return FindShortestRoute(lWalkable, aMaze.Columns, aMaze.Rows, aStartPos, aGoalPos);
                 }
 
                 return FillStepTo(ref lMapCopy, aMaze.Columns, aMaze.Rows, aStartPos, new Coord2D[0], aGoalPos);
@@ -603,6 +645,57 @@
                 }
 
                 return lSteps;
+            }
+
+            /// <summary>
+            /// Breadth-first search over the true cells of aWalkable. Returns a route with the
+            /// fewest steps from aStartPos to aGoalPos inclusive, or only the start cell if the
+            /// goal cannot be reached. Visited cells are cleared in aWalkable, so callers must pass
+            /// a copy.
+            /// </summary>
+            private static Coord2D[] FindShortestRoute(bool[,] aWalkable, uint aColumns, uint aRows, Coord2D aStartPos, Coord2D aGoalPos)
+            {
+                // Holds, for every cell reached, the cell it was reached from.
+                Coord2D[,] lPrevious = new Coord2D[aColumns, aRows];
+                LinkedList<Coord2D> lPending = new LinkedList<Coord2D>();
+
+                aWalkable[aStartPos.X, aStartPos.Y] = false;
+                lPending.AddLast(aStartPos);
+                while (lPending.Count > 0)
+                {
+                    Coord2D lPos = lPending.First.Value;
+                    lPending.RemoveFirst();
+
+                    if (lPos == aGoalPos)
+                    {
+                        // Follows the links back to the start, then puts the steps in order.
+                        List<Coord2D> lRoute = new List<Coord2D>();
+                        while (lPos != aStartPos)
+                        {
+                            lRoute.Add(lPos);
+                            lPos = lPrevious[lPos.X, lPos.Y];
+                        }
+                        lRoute.Add(aStartPos);
+                        lRoute.Reverse();
+                        return lRoute.ToArray();
+                    }
+
+                    // Up, left, right, down: the same order FillStepTo uses.
+                    foreach (Coord2D lVector in new Coord2D[] { Coord2D.Up, Coord2D.Left, Coord2D.Right, Coord2D.Down })
+                    {
+                        Coord2D lNext = lPos + lVector;
+                        if (lNext.X >= 0 && lNext.X < aColumns && lNext.Y >= 0 && lNext.Y < aRows && aWalkable[lNext.X, lNext.Y])
+                        {
+                            // Cleared on enqueue, so each cell is queued once and keeps its first
+                            // link.
+                            aWalkable[lNext.X, lNext.Y] = false;
+                            lPrevious[lNext.X, lNext.Y] = lPos;
+                            lPending.AddLast(lNext);
+                        }
+                    }
+                }
+
+                return new Coord2D[] { aStartPos };
             }
 
             /// <summary>
